A LoRa server record treats blank input as real data. A name or network address that is empty or only spaces passes as given, although both are required. A blank user name, password or token, or a port of 0, is kept instead of being left empty, so "not set" has several forms in the table. When assigned, such values should count as not given, so a blank name or address falls under the required-column rule on saving. Rows already stored must still load exactly as they are. Other text, spaces around it included, and the free-text note stay as typed.

The record has two kinds of connection settings: required ones, which the header comment names as name, address and system node, and optional ones, which may stay empty. For both kinds, what matters is whether a value is missing, and in the table a missing value is NULL. The setters do not uphold that. Each hands whatever it receives straight to SetPropertyValue, so an empty string or a run of spaces becomes a value like any other.

For the required text columns this defeats the requirement. A column that must not be null is satisfied by an empty string on most databases, so a server with no usable address can be saved and only shows itself as broken when something tries to connect. For the optional columns the effect is quieter: a user name can be NULL in one row and empty in the next, and every reader has to know that both mean the same thing.

The port shows the gap most plainly. The comment on NetworkPort says that a missing port is stored as NULL rather than zero, and the type is nullable for that reason, but the setter stores 0 if it is given 0. Zero is not a port one can connect to, and it is what a numeric editor or an unset integer tends to supply. The comment states the right intent, so the code should be brought into line with it.

Callers already make up for part of this. The code that writes Password passes null when the input is blank, and the code that reads Token turns a blank one into null before decrypting. UserName and NetworkPort have no such care in what I know of the callers. It makes more sense for the record to settle the question once, at assignment, than for each writer and reader to remember it.

Take a NetworkAddress assigned as three spaces. At present the field holds those three spaces and they go to the database as the address. With the new setter, BlankToNull trims the text, finds length zero and yields null, so the address counts as missing and the required-column rule can reject it. An address such as "10.0.0.5 " with a trailing space comes back from the helper exactly as given, because the trimmed text is only measured and never returned.

For the port, assigning 0 to a new object now leaves 0 in the field, while under the new setter it leaves null. Assigning 1700 gives 1700 either way, and assigning null gives null either way, since a lifted comparison of null with 0 is false. I leave negative or oversized numbers alone: those are wrong values rather than missing ones, and rejecting them would be a different rule with its own error to design.

Loading needs care, because XPO fills an object through the same property setters. If the conversion ran then, an old row with an empty name would arrive with a null name, and a later save that only meant to change another column could fail on the required column. So both the helper and the port setter check IsLoading and let the stored value through. An old port of 0 therefore still reads as 0 until somebody assigns the property again, at which point it becomes null. Likewise, assigning an empty name again to such a row turns it into null, and the user then has to supply a real name, which is the wanted outcome.

The other natural place would be an OnSaving override that tidies all fields at once. I prefer the setters for two reasons. Between assignment and saving, the object would otherwise still report a blank address or a zero port to whoever reads it, and OnSaving would also rewrite old rows that nobody meant to touch in those columns. Raising an exception from the setter is no better, because a form may well pass through a blank value while the user is still typing.

I keep the whitespace test to Trim and a length check instead of string.IsNullOrWhiteSpace. The program has a helper of its own for that test, which probably means that some target framework lacks the built-in one, and the plain form works everywhere. Note stays out of this: it is free text, nothing connects with it, and whether it is empty has no bearing on how the server is used. The header comment has to say how blanks are treated, and the comments on the affected properties should agree with it.

Two consequences deserve a check. A writer that has been saving servers with a blank name will now probably be refused by the database, so the import that builds these records from another connection should be looked at in case its source sends empty names. Also, on a new object a blank assignment turns into null over null, so no change is signalled and a bound editor may go on showing the typed spaces until it refreshes. That is cosmetic, and the object itself holds the right state.

Tests should pin down that empty and whitespace-only text becomes null for Name, NetworkAddress, Password, UserName and Token, that padded text survives unchanged, and that a port of 0 becomes null while 1700 and null are kept. The most important case is a row inserted directly with an empty name and port 0: it should load with exactly those values, and saving it after changing only IsDisabled should leave both columns as they were.

@@ -2,7 +2,9 @@
  * Holds the connection settings for one LoRa server under a system node, including address,
  * optional port, credentials, token, note and a disabled flag. Group connections refer to it
  * through an association. Name, address and system node are the required columns; the rest may
- * stay empty.
+ * stay empty. A blank name, address, user name, password or token and a port of zero count as
+ * not given and become null when assigned. Values loaded from the database are kept as stored,
+ * and the note is kept as typed.
  */
 using DevExpress.Xpo;
 
@@ -29,45 +31,57 @@
 			set { SetPropertyValue<int>("Type", ref fType, value); }
 		}
 		int fType;
+		/// <summary>
+		/// Required. A blank name is held as null, so it does not pass for a given one.
+		/// </summary>
 		[ Size(80)]
 		public string Name {
 			get { return fName; }
-			set { SetPropertyValue<string>("Name", ref fName, value); }
+			set { SetPropertyValue<string>("Name", ref fName, BlankToNull(value)); }
 		}
 		string fName;
+		/// <summary>
+		/// Required. A blank address is held as null; spaces around a real address are not removed.
+		/// </summary>
 		[ Size(200)]
 		public string NetworkAddress {
 			get { return fNetworkAddress; }
-			set { SetPropertyValue<string>("NetworkAddress", ref fNetworkAddress, value); }
+			set { SetPropertyValue<string>("NetworkAddress", ref fNetworkAddress, BlankToNull(value)); }
 		}
 		string fNetworkAddress;
 		/// <summary>
-		/// Nullable, so a missing port is stored as NULL rather than zero.
+		/// Nullable, so a missing port is stored as NULL rather than zero. Assigning zero means
+		/// "no port" and gives null; a zero already stored in an old row is still loaded as zero.
 		/// </summary>
 		public int? NetworkPort {
 			get { return fNetworkPort; }
-			set { SetPropertyValue<int?>("NetworkPort", ref fNetworkPort, value); }
+			set {
+				if (!IsLoading && value == 0)
+					value = null;
+				SetPropertyValue<int?>("NetworkPort", ref fNetworkPort, value);
+			}
 		}
 		int? fNetworkPort;
 		[ Size(80)]
 		public string Password {
 			get { return fPassword; }
-			set { SetPropertyValue<string>("Password", ref fPassword, value); }
+			set { SetPropertyValue<string>("Password", ref fPassword, BlankToNull(value)); }
 		}
 		string fPassword;
 		[ Size(80)]
 		public string UserName {
 			get { return fUserName; }
-			set { SetPropertyValue<string>("UserName", ref fUserName, value); }
+			set { SetPropertyValue<string>("UserName", ref fUserName, BlankToNull(value)); }
 		}
 		string fUserName;
 		/// <summary>
-		/// Size(-1) maps Token to an unlimited-length text column.
+		/// Size(-1) maps Token to an unlimited-length text column. A blank token is held as null,
+		/// the same as no token.
 		/// </summary>
 		[ Size(-1)]
 		public string Token {
 			get { return fToken; }
-			set { SetPropertyValue<string>("Token", ref fToken, value); }
+			set { SetPropertyValue<string>("Token", ref fToken, BlankToNull(value)); }
 		}
 		string fToken;
 		[ Size(80)]
@@ -98,6 +112,17 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Turns an assigned text that is empty or only white space into null, so that "not given"
+        /// has one form and a required column is not satisfied by a blank. Any other text is
+        /// returned unchanged, including spaces around it. While XPO loads the object the stored
+        /// value passes through, so reading an old row does not alter it.
+        /// </summary>
+        string BlankToNull(string value) {
+            if (IsLoading || value == null)
+                return value;
+            return value.Trim().Length == 0 ? null : value;
+        }
         [ Key(true)]
         public int Id {
             get { return fId; }
